A custom field value always shows as "code - description". The hyphen-with-spaces separator is written into several formatting members, so a screen, export or report that needs a different join, such as " / " or a tab, has to copy all the trimming and blank-fallback rules itself. Callers should be able to choose the separator, both for the plain formatted text and for the truncated code-description text. Everything that formats today without naming a separator must give exactly the same strings as before, and the serialized shape of the value must not change.

The class has four members that produce "code and description" text. FormattedDescription is a property. There is a static ToString taking a PACustomFieldType, a code and a description. There is the override of ToString. And there is GetTruncatedCodeDescription. The first three carry the same rules, copied out each time. If both texts are non-blank after trimming and differ after trimming, the result is the untrimmed code, then " - ", then the untrimmed description. If they are equal, the result is the code alone. Otherwise the result is the description if it is non-blank, and the code if not. The truncated variant uses different rules on purpose: it compares untrimmed text and prefers the code. It also glues the two parts with the same literal " - ".

So the separator is fixed in four places. Any caller that needs another one has to recreate the rules, and the rules are easy to get slightly wrong. The trim-versus-no-trim difference and the preference order are both subtle. A caller-supplied separator belongs in this class, next to the rules.

First I give the default a name, a public const string CodeDescriptionSeparator with the value " - ". Callers can then refer to it, and the formatting code no longer spells the literal out. XmlSerializer ignores constants because they are static, so the serialized form of the class stays exactly as it is. Nothing is added to the members that get written out.

Second, I collapse the three copies of the trimmed rules into one private static helper. It takes code, description and separator and returns the same result shape as before, with the separator in place of the literal. FormattedDescription, the three-argument static ToString and the override of ToString all call it with CodeDescriptionSeparator, so their output is unchanged. One case needs care: the static ToString documents that null arguments throw on Trim. The helper calls code.Trim() first, just as the old body did, so a null code or description still raises a NullReferenceException. The comment stays accurate.

Third, I add the options. The static side gets a ToString overload that takes a separator as a fourth argument, after the PACustomFieldType, code and description. The instance side gets GetFormattedDescription(string separator). I chose that name over another ToString(string) overload on purpose. An instance ToString(PACustomFieldType) already exists, and I don't want ToString(null) to become ambiguous or to switch silently to a different overload. That could happen depending on what kind of type PACustomFieldType is. A distinct name avoids that risk completely.

Fourth, the truncated method gets a three-argument overload that takes the separator. The existing two-argument overload turns into a one-line call to it with CodeDescriptionSeparator. The body otherwise stays the same: the untrimmed comparison, the early return that cuts equal texts to maxCodeLength, the preference for the code, and the final cut.

The cap needs a decision. Today maxLength is maxCodeLength + maxCodeDescriptionLength + 2. With the default separator that gives, for example, 27 for 5 and 20. I could make the cap scale with the separator length, but no formula does that and also reproduces the existing +2 for " - " in a way a reader would find natural. Any such formula would also change results for callers who pass an unusual separator in a way they can't easily predict. So the cap stays independent of the separator. I say so in the new overload's comment: a longer separator leaves less room for the description. The two-argument overload returns exactly what it returns today.

For a null separator I fall back to CodeDescriptionSeparator in the public entry points, meaning the four-argument static ToString, GetFormattedDescription and the three-argument truncation. Null most likely means "no preference", and throwing on it would be out of character for this class, which never throws explicitly. An empty string is respected as given and simply joins the two texts directly. Null code and description keep their current behaviour in every member. The trimmed ones throw, as documented. The truncated one throws on code.Length. None of that changes.

Examples under the present lines: a value with code "A1" and description "Alpha" gives "A1 - Alpha" from FormattedDescription and from ToString(). GetTruncatedCodeDescription(2, 5) computes a cap of 9 and returns "A1 - Alph". Under the new lines those same calls return the same strings. GetFormattedDescription(" / ") gives "A1 / Alpha". GetTruncatedCodeDescription(2, 5, " / ") keeps the cap at 9 and returns "A1 / Alph". For code "X" and description "X", every variant still returns "X" whatever the separator, because equal texts never use it. For a blank code and the description "Alpha", the result is "Alpha" with any separator.

The callers elsewhere in the program are unaffected. Job reads FieldId, the embedded prompts pass lists of values, and JobSubmission matches on Name. None of them touches the formatting members, and no existing signature changes. Clone needs nothing either, since no new instance state is introduced. The separator is a per-call argument, not a stored setting. I considered a stored property instead, but it would have to be serialized or marked XmlIgnore, copied in Clone, and it would make the existing ToString depend on hidden state. A per-call argument keeps the default paths pure.

Tests should pin down several cases. For the default paths, FormattedDescription, FormattedCodeDescription, both existing ToString forms and the two-argument truncation must be character-for-character identical to today across these inputs: different texts, texts equal after trimming but not before (for example "A1" and "A1 "), a blank code, a blank description, and both blank. The new members need " / " and empty separators, a null separator that behaves like the default, the equal-text case ignoring the separator, and truncation with the fixed cap. That includes a separator long enough that the description disappears entirely from the capped result. A last check should confirm that the static ToString still throws for a null code.

@@ -25,6 +25,12 @@
         private bool importPending;
         private DateTime dateModified;
         private string userModified;
+
+        /// <summary>
+        /// The text placed between code and description by the formatting members when no other
+        /// separator is given.
+        /// </summary>
+        public const string CodeDescriptionSeparator = " - ";
 
         public CustomFieldValue()
         {
@@ -239,15 +245,7 @@
         {
             get
             {
-                if (code.Trim().Length > 0 && description.Trim().Length > 0)
-                {
-                    if (code.Trim() != description.Trim())
-                    {
-                        return code + " - " + description;
-                    }
-                    return code;
-                }
-                return description.Trim().Length > 0 ? description : code;
+                return FormatCodeDescription(code, description, CodeDescriptionSeparator);
             }
         }
 
@@ -257,44 +255,32 @@
         /// </summary>
         public static string ToString(PACustomFieldType fieldType, string code, string description)
         {
-            string result = string.Empty;
-            if (code.Trim().Length > 0 && description.Trim().Length > 0)
-            {
-                if (code.Trim() != description.Trim())
-                {
-                    result = code + " - " + description;
-                }
-                else
-                {
-                    result = code;
-                }
-            }
-            else
-            {
-                result = description.Trim().Length > 0 ? description : code;
-            }
-            return result;
+            return FormatCodeDescription(code, description, CodeDescriptionSeparator);
+        }
+
+        /// <summary>
+        /// Applies the same rules as FormattedDescription to the given strings, joining a differing
+        /// code and description with the given separator. A null separator uses
+        /// CodeDescriptionSeparator. A null code or description throws on Trim.
+        /// </summary>
+        public static string ToString(PACustomFieldType fieldType, string code, string description, string separator)
+        {
+            return FormatCodeDescription(code, description, separator ?? CodeDescriptionSeparator);
         }
 
         public override string ToString()
         {
-            string result = string.Empty;
-            if (code.Trim().Length > 0 && description.Trim().Length > 0)
-            {
-                if (code.Trim() != description.Trim())
-                {
-                    result = code + " - " + description;
-                }
-                else
-                {
-                    result = code;
-                }
-            }
-            else
-            {
-                result = description.Trim().Length > 0 ? description : code;
-            }
-            return result;
+            return FormatCodeDescription(code, description, CodeDescriptionSeparator);
+        }
+
+        /// <summary>
+        /// Same rules as FormattedDescription, but a differing code and description are joined with
+        /// the given separator, e.g. "A1 / Alpha" for " / ". A null separator uses
+        /// CodeDescriptionSeparator.
+        /// </summary>
+        public string GetFormattedDescription(string separator)
+        {
+            return FormatCodeDescription(code, description, separator ?? CodeDescriptionSeparator);
         }
 
         /// <summary>
@@ -312,13 +298,27 @@
         /// </summary>
         public string GetTruncatedCodeDescription(int maxCodeLength, int maxCodeDescriptionLength)
         {
+            return GetTruncatedCodeDescription(maxCodeLength, maxCodeDescriptionLength, CodeDescriptionSeparator);
+        }
+
+        /// <summary>
+        /// Same rules and cap as the two-argument overload, but a differing code and description are
+        /// joined with the given separator. The cap does not depend on the separator, so a longer
+        /// one leaves less room for the description. A null separator uses CodeDescriptionSeparator.
+        /// </summary>
+        public string GetTruncatedCodeDescription(int maxCodeLength, int maxCodeDescriptionLength, string separator)
+        {
+            if (separator == null)
+            {
+                separator = CodeDescriptionSeparator;
+            }
             string text = string.Empty;
             int maxLength = maxCodeLength + maxCodeDescriptionLength + 2;
             if (code.Length > 0 && description.Length > 0)
             {
                 if (code != description)
                 {
-                    text = code + " - " + description;
+                    text = code + separator + description;
                 }
                 else if (code.Length > maxCodeLength)
                 {
@@ -395,5 +395,22 @@
             }
             return validateResult;
         }
+
+        /// <summary>
+        /// The shared rules behind FormattedDescription and the ToString members. A null code or
+        /// description throws on Trim. The separator is used as given.
+        /// </summary>
+        private static string FormatCodeDescription(string code, string description, string separator)
+        {
+            if (code.Trim().Length > 0 && description.Trim().Length > 0)
+            {
+                if (code.Trim() != description.Trim())
+                {
+                    return code + separator + description;
+                }
+                return code;
+            }
+            return description.Trim().Length > 0 ? description : code;
+        }
     }
 }
